Layouts keep building numbered sets of widgets by hand: a loop per screen that names each child from a prefix and an index, and often picks a matching numbered sprite, such as a row of jewel buttons or a column of progress bars. Only sprite lists get this treatment in the shared helpers today. Every other numbered set repeats the same naming loop, so numbering can drift between screens. The layout helpers should be able to build numbered sets of plain nodes, labels, buttons and sliders, named the same way sprite lists are already named.

The helpers each make one object: `Node` creates a named child and sets whether it is active, `Label` adds a `UILabel` with its text, `Button` adds a `UIButton` with a normal sprite and wires a click message, and `Slider` adds a `UISlider` but hands back the `GameObject`. The only helper that knows about numbered sets is `Sprites(prefix, count)`, which fills an array with `new Sprite(prefix + i)` for i from 0 up to but not including count.

The layouts clearly need numbered widgets too. The shop builds `"btn_jewel_" + i` buttons that show `"p09_jewel_box_" + i`, and the achievement popup fills `ProgressBar[i]` by calling `Slider(...)` and then `GetComponent<UISlider>()` on the result. Each of these probably sits in its own loop that rebuilds the name by hand. That is the gap: the naming rule lives in one place for sprites and is copied for everything else.

I want batch forms that sit beside the single helpers and take the same arguments, with a prefix and a count in place of a name: `Nodes`, `Labels`, `Buttons` and `Sliders`. Each one fills an array by calling the existing single helper, so a batch object is built exactly as a lone one would be, with the same components, message wiring and active flag. The naming rule, prefix followed by the index from 0, moves into one small private helper, `Indexed`, and `Sprites` uses it too. `Sprites` still yields the same names.

I considered overloading the existing names, for example a second `Button` that takes a count, but overloads that differ by one int next to optional string and bool parameters make calls hard to read and risk ambiguity with what callers write today. Plural names follow the precedent `Sprites` already sets. I also considered changing `Slider` to return the `UISlider` directly, but callers chain `GetComponent<UISlider>()` on its `GameObject` result, so its return type must stay. Only the new `Sliders` returns the components, because an array of sliders is what a caller like the progress bar column stores. It gets them through the same `GetComponent<UISlider>()` call the callers already use.

Buttons need one extra decision. A single `Button` takes a sprite name that defaults to empty, meaning no sprite. For a set, the sprite is a prefix too, and button i shows that prefix followed by i. If I passed an empty prefix through `Indexed`, every button would get a sprite named "0", "1" and so on, which is wrong. So when the sprite prefix is null or empty each button gets an empty sprite, just like the single helper's default. Every button in a set shares one target and one function name. That matches the shop, where every jewel row sends `onClick_button` to the same object and the handler probably tells the rows apart by name.

Take `Buttons(jewelPage, "btn_jewel_", 3, go, "onClick_button", "p09_jewel_box_")`. It gives three children of `jewelPage` named btn_jewel_0, btn_jewel_1 and btn_jewel_2. Their normal sprites are p09_jewel_box_0 to p09_jewel_box_2, and each has a click message to `go` calling `onClick_button`. Under the present lines that takes a hand-written loop. `Sprites("twitter_share_", 5)` gives twitter_share_0 through twitter_share_4 both before and after, since `Indexed` is just `prefix + i`. `Labels(row, "Label_", 2, "x")` gives Label_0 and Label_1, both showing "x".

Edge cases follow from the array allocation. A count of 0 gives an empty array and creates nothing. A negative count fails when the array is allocated, exactly as `Sprites` does today. The active flag is handed through unchanged, so `Nodes(root, "tab_", 4, false)` creates four inactive nodes, as four `Node` calls would. `Labels` has no active flag, because the single `Label` has none.

Nothing existing changes shape. `Node`, `Label`, `Sprite`, `Button`, `Message`, `Slider`, `Animator`, `Particle` and `Sprites` keep their signatures and results, so all current layout code compiles and builds the same objects. The only change to an existing body is in `Sprites`, where the name now comes from `Indexed`, and that gives the same strings.

A test should check that each batch helper returns count entries parented under the given parent, with names prefix0 up to prefix(count-1). It should check that `Buttons` gives numbered sprites when a sprite prefix is passed and empty sprites when it is left out, and that every button's `UIButtonMessage` has the shared target, function and the OnClick trigger. It should also check that `Sliders` returns the `UISlider` components rather than their objects, and that `Sprites` output is unchanged.

@@ -14,11 +14,27 @@
 		return go;
 	}
 
+	/// <summary>count nodes named prefix0, prefix1, ... under parent.</summary>
+	public static GameObject[] Nodes(GameObject parent, string prefix, int count, bool active = true)
+	{
+		GameObject[] nodes = new GameObject[count];
+		for (int i = 0; i < count; i++) nodes[i] = Node(parent, Indexed(prefix, i), active);
+		return nodes;
+	}
+
 	public static UILabel Label(GameObject parent, string name, string text = "")
 	{
 		UILabel label = Node(parent, name).AddComponent<UILabel>();
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>count labels named prefix0, prefix1, ... each showing text.</summary>
+	public static UILabel[] Labels(GameObject parent, string prefix, int count, string text = "")
+	{
+		UILabel[] labels = new UILabel[count];
+		for (int i = 0; i < count; i++) labels[i] = Label(parent, Indexed(prefix, i), text);
+		return labels;
 	}
 
 	public static GameObject Sprite(GameObject parent, string name, string spriteName = "", bool active = true)
@@ -37,6 +53,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// count buttons named prefix0, prefix1, ... all sending function to target; button i shows
+	/// spritePrefix followed by i, or no sprite when spritePrefix is empty.
+	/// </summary>
+	public static GameObject[] Buttons(GameObject parent, string prefix, int count, GameObject target, string function, string spritePrefix = "", bool active = true)
+	{
+		GameObject[] buttons = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			string sprite = string.IsNullOrEmpty(spritePrefix) ? "" : Indexed(spritePrefix, i);
+			buttons[i] = Button(parent, Indexed(prefix, i), target, function, sprite, active);
+		}
+		return buttons;
+	}
+
 	public static UIButtonMessage Message(GameObject go, GameObject target, string function, UIButtonMessage.Trigger trigger)
 	{
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
@@ -51,6 +82,14 @@
 		GameObject go = Node(parent, name);
 		go.AddComponent<UISlider>();
 		return go;
+	}
+
+	/// <summary>count sliders named prefix0, prefix1, ..., returned as their UISlider components.</summary>
+	public static UISlider[] Sliders(GameObject parent, string prefix, int count)
+	{
+		UISlider[] sliders = new UISlider[count];
+		for (int i = 0; i < count; i++) sliders[i] = Slider(parent, Indexed(prefix, i)).GetComponent<UISlider>();
+		return sliders;
 	}
 
 	/// <summary>An Animator whose clip sends function at time (no event when function is null).</summary>
@@ -69,7 +108,13 @@
 	public static Sprite[] Sprites(string prefix, int count)
 	{
 		Sprite[] sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) sprites[i] = new Sprite(prefix + i);
+		for (int i = 0; i < count; i++) sprites[i] = new Sprite(Indexed(prefix, i));
 		return sprites;
 	}
+
+	/// <summary>The name of the i-th of a numbered set: prefix followed by i, counting from 0.</summary>
+	static string Indexed(string prefix, int i)
+	{
+		return prefix + i;
+	}
 }
